Handlers attached to an element's double-click event are silently thrown away, so code that subscribes compiles, runs and never hears anything. Elements should raise it when two left presses land on the same unlocked element in quick succession, in addition to the ordinary press event. A third quick press must not count again, and a right press or the pointer leaving in between should break the pair. The default window should be 500 milliseconds, adjustable per element, with zero or less turning detection off, and copies should keep the setting. The query-cursor and key events stay as they are.

The MouseDoubleClick event on the element has explicit accessors whose add and remove bodies are both empty. A subscriber writes the usual plus-equals, the compiler is satisfied, and the delegate is gone the moment the accessor returns. Nothing throws and nothing warns, so the only symptom is a handler that never runs. The comment above it says as much, and lumps it with SCQueryCursor, KeyDown and KeyUp.

Storing the handler is only half of the need, because something also has to raise the event. The obvious place is the handler for a left press, since that is where MouseLeftButtonDown is raised. It already has the message to the message center and the lock check in front of it, so a double click raised there inherits the same rule: a locked element stays quiet. I do not know of a ready-made double-click signal coming in with the input, so I recognise the pair inside the element itself.

Take two left presses 200 ms apart on an unlocked element. With the present lines each press sends its message and raises MouseLeftButtonDown, and a MouseDoubleClick subscriber gets nothing. With the new lines the first press is remembered, the second finds an elapsed time of about 200, which is within 500, and the element raises MouseLeftButtonDown followed by MouseDoubleClick. If the second press comes 800 ms later instead, it raises only MouseLeftButtonDown and becomes the possible first half of a new pair.

I raise the double click on the second press and not on its release. That is the convention on Windows, and it keeps the decision in one handler. Waiting for the release would also depend on that release being routed to this same element, which may not hold once a press has started a drag or a selection. A second press cannot physically happen without a release, so I do not need to see it.

The ordinary press event still fires for both presses, and it fires first. Existing subscribers of MouseLeftButtonDown therefore see the same number of calls in the same order as today. The same args object goes to both events, and the return value is still args.Handled, read after the last of them. A double-click handler can therefore mark the input as handled. I do not skip the double click when the press handler has already set Handled, because a selection handler probably does that routinely, and it would make the new event unreliable.

The decision is taken before any handler runs and kept in a local. A press handler could open a dialog or otherwise let more input through, and that might include the pointer leaving the element and the pair being reset. If the decision came afterwards, the outcome would depend on what a stranger's handler did. Deciding first means the state is settled and the handlers can do as they please.

Once a pair completes I forget it straight away. Three presses at 0, 200 and 400 ms give one double click, at the second press; the third starts fresh. A fourth at 600 ms would complete a second pair, which seems right for someone really double-clicking twice. If I only moved the remembered time forward, every press after the first in a fast series would raise the event, and a subscriber that toggles something would flip back and forth.

Some things have to break a pair. A right press between two left ones is not a double click, so the right-button handler drops the remembered press before it sends its message. When the pointer leaves, the memory goes as well, and I do that next to ClearCursor, ahead of the IgnoreEvent check, so it happens even for an element that is ignoring events. A press on a locked element also clears it, so a press made before that one cannot pair with one made after unlocking.

For the time I use Environment.TickCount, which needs no new import and counts milliseconds. A Stopwatch per element would also work, but it means an extra object for each figure, and a canvas may hold a good many. The remembered time is a nullable int, so no press and a press at tick zero stay distinct. TickCount wraps from its maximum to its minimum on a long-running machine; unchecked subtraction gives the right distance across that wrap, and a negative result, which means a gap of weeks, is rejected by the lower bound.

The window is a property on the element, with a default of 500. A constant would be smaller, but a host may want to follow the user's system setting, and some elements may want no double click at all. Zero or less therefore turns detection off explicitly. Without that check, zero would still match two presses that happen to fall in the same tick, which is a strange thing to leave to chance. The upper bound is inclusive, so a gap of exactly 500 counts.

Since the window is now a per-element setting, Clone has to carry it. The method already copies things such as FillColor, AiTransformParameter and Effect onto the new figure, and a copy that silently fell back to 500 would be a surprise. The property lives on this class and not on IFigure, so I cast the new figure and copy only if the cast succeeds. PathElement and ImageElement both call the base Clone and cast its result to their own type, so in practice the copy should always be one of these elements. The remembered press is not copied, as it belongs to the pointer and not to the figure.

One limit I accept is that only time and element are compared, not distance. Two presses at opposite ends of a large figure within the window count as a double click. Resetting on any movement would be worse, because a hand nearly always shifts slightly between two clicks. If the mouse arguments turn out to carry a position, a small distance check can be added inside the same helper later.

The change callers notice is that a MouseDoubleClick handler which was inert begins to run. That is the purpose, but any subscriptions already in the program deserve a check, since their bodies have probably never been exercised on these elements. The comment over the accessors also has to change: it must stop listing MouseDoubleClick among the events that drop their handlers, while still saying so for SCQueryCursor, KeyDown and KeyUp, whose behaviour I leave alone.

A test should pin down the counts: one double click for two quick presses, still one for three, two for four, and none when a right press or a leave comes between. It should check that MouseLeftButtonDown comes before MouseDoubleClick on the second press, that a locked element raises neither, and that an interval of zero gives no double click. A cloned element with an interval of 300 should report 300. For the late press, a short interval and a sleep well beyond it avoids depending on the coarse step of the tick counter.

@@ -212,21 +212,15 @@
         public override event SCMouseEventHandler MouseEnter;
         public override event SCMouseEventHandler MouseLeave;
         /// <summary>
-        /// The accessors discard the handler, so subscribing to MouseDoubleClick, SCQueryCursor,
-        /// KeyDown or KeyUp stores nothing and no handler is ever called.
-        /// </summary>
-        public override event SCMouseEventHandler MouseDoubleClick
-        {
-            add
-            {
-
-            }
-            remove
-            {
-
-            }
-        }
-
+        /// Raised by ShapeMouseLeftButtonDown, after MouseLeftButtonDown, when a second left press
+        /// follows the first within DoubleClickInterval.
+        /// </summary>
+        public override event SCMouseEventHandler MouseDoubleClick;
+
+        /// <summary>
+        /// The accessors discard the handler, so subscribing to SCQueryCursor, KeyDown or KeyUp
+        /// stores nothing and no handler is ever called.
+        /// </summary>
         public override event SCQueryCursorEventHandler SCQueryCursor
         {
             add
@@ -288,6 +282,23 @@
         /// hit-testing reaches the shape.
         /// </summary>
         private bool CanSelectable { get; set; } = true;
+
+        /// <summary>
+        /// Default for DoubleClickInterval, in milliseconds.
+        /// </summary>
+        private const int DefaultDoubleClickInterval = 500;
+
+        /// <summary>
+        /// Longest time in milliseconds between two left presses that still counts as a double
+        /// click. Zero or less turns double-click detection off for this element.
+        /// </summary>
+        public int DoubleClickInterval { get; set; } = DefaultDoubleClickInterval;
+
+        /// <summary>
+        /// Environment.TickCount of the left press that may become the first half of a double
+        /// click, or null when there is none.
+        /// </summary>
+        private int? mLastLeftPress;
 
         public SCUIElement(IManager manager, IShape shape) : base(manager)
         {
@@ -317,6 +328,13 @@
             figure.FillColor = FillColor;
             figure.AiTransformParameter = AiTransformParameter;
             figure.Effect = Effect;
+
+            // DoubleClickInterval belongs to this class and not to IFigure, so it needs the cast.
+            var element = figure as SCUIElement;
+            if (element != null)
+            {
+                element.DoubleClickInterval = DoubleClickInterval;
+            }
             return figure;
         }
 
@@ -450,6 +468,8 @@
             // The cursor is cleared before the IgnoreEvent check, so it is reset even when the
             // element ignores events.
             ClearCursor();
+            // Likewise, a press made before the pointer left never pairs with a later one.
+            ResetClickSequence();
             if (IgnoreEvent)
             {
                 return;
@@ -480,11 +500,21 @@
 
             if (mFreeForm.Locked)
             {
-                return false;
-            }
+                ResetClickSequence();
+                return false;
+            }
+
+            // Decided before any handler runs, so a handler that lets further input through
+            // cannot change the outcome for this press.
+            Boolean isDoubleClick = RegisterLeftPress();
 
             MouseLeftButtonDown?.Invoke(this, args);
 
+            if (isDoubleClick)
+            {
+                MouseDoubleClick?.Invoke(this, args);
+            }
+
             return args.Handled;
         }
 
@@ -494,6 +524,8 @@
             {
                 return false;
             }
+            // A right press between two left presses breaks the double click.
+            ResetClickSequence();
             Manager.MessageCenter.Send(new SCObjectMessage_MouseRightButtonDown());
 
             if (mFreeForm.Locked)
@@ -504,6 +536,40 @@
             MouseRightButtonDown?.Invoke(this, args);
 
             return args.Handled;
+        }
+
+        /// <summary>
+        /// Records a left press and returns true when it completes a double click. A completed pair
+        /// is forgotten at once, so a third quick press starts a new pair.
+        /// </summary>
+        private Boolean RegisterLeftPress()
+        {
+            if (DoubleClickInterval <= 0)
+            {
+                ResetClickSequence();
+                return false;
+            }
+
+            int now = Environment.TickCount;
+            if (mLastLeftPress.HasValue)
+            {
+                // TickCount wraps around; the unchecked difference stays correct across the wrap,
+                // and a negative one means the first press is far too old.
+                int elapsed = unchecked(now - mLastLeftPress.Value);
+                if (elapsed >= 0 && elapsed <= DoubleClickInterval)
+                {
+                    ResetClickSequence();
+                    return true;
+                }
+            }
+
+            mLastLeftPress = now;
+            return false;
+        }
+
+        private void ResetClickSequence()
+        {
+            mLastLeftPress = null;
         }
 
         private Boolean ShapeMouseLeftButtonUp(SCMouseEventArgs args)
